When the key and value arrays of the admin user data update do not line up, the action throws while it is starting. A key without a value, a repeated key or a key that is not a string all do this, and neither the error output nor the error event is set, so a state machine cannot react. These cases should reach the designer the way a rejected request does, with text naming every offending key element, and nothing should be sent. Surplus values stay ignored. The inspector help for both error outputs should say so.

The action turns two parallel arrays into one dictionary. The loop in OnEnter runs over Data_Keys only, casts each key and the value at the same index to string, and hands both to Dictionary.Add. That works while the arrays agree. The comment above the loop already lists the ways it breaks: too few values, a repeated key, or a key element whose cast gives null.

All three end in an exception thrown out of OnEnter. The failure callback is the only place that fills error and raises errorEvent, and it runs only once a request has been made and has failed. So the mistakes a designer is most likely to make in the inspector skip the outputs meant for reporting failure. The state gets no transition from this action, and the only trace is whatever the runtime does with the exception.

Take Data_Keys as "a", "b" and Data_Values as "1". Today i = 0 adds a with 1, and at i = 1 the read of Data_Values.Values[1] throws IndexOutOfRangeException. With the new pairing step, a is paired as before, and element 1 produces the sentence "Data_Keys element 1 ('b') has no value in Data_Values." That sentence goes to error, errorEvent is raised and OnEnter returns before a request is built.

Take "gold", "gold" with "5", "7" as a second case. Today the second Add throws ArgumentException because the key is already there. Afterwards error holds "Data_Keys element 1 repeats the key 'gold'." I don't want to let the last value win silently: the two entries contradict each other, and picking one would write a value to a player's record that the designer may not have meant.

The smallest fix would be a try/catch around the loop that copies the exception message into error. I decide against it because those messages speak of array bounds and dictionary arguments, not of Data_Keys, and because the first exception ends the loop. A designer with three bad rows would repair them one run at a time. Checking each element explicitly lets me collect one sentence per bad row and join them with spaces, so a single run shows everything.

Another option is to send the rows that pair up and report the rest. I reject that too. Today a bad row means nothing is sent, and a half-written set of user data is harder to notice and undo than one that was never written. The dictionary may be partly filled when problems exist, but OnEnter returns before using it, so that is harmless.

The order of the checks matters a little. A null key has to be caught first, since ContainsKey throws on null just as Add does. The repeat check comes next, then the length check, so a repeated key that also lacks a value is described as a repeat. A key without a value never enters the dictionary, so a later copy of it is reported as lacking a value as well, which is also true of it.

Some inputs must keep working exactly as they do. Surplus values are ignored now, and they stay ignored because the loop is still bounded by Data_Keys. A value that is not a string still becomes null in the dictionary instead of being reported. With no keys at all the loop body never runs, so I read Data_Values only inside it, as the present loop does; an action that uses only KeysToRemove must not start depending on the values array. The existing tests name this action together with KeysToRemove, so that path deserves the care.

For reporting I want one route. The failure callback logs a line, sets error and raises errorEvent, in that order, and the new local failures need the same three steps. I move them into a small method that takes the message, and the callback passes it errorCall.Error.ToString(). The log wording and the order stay the same for rejected requests. Like the callback, a local failure does not call Finish; if no errorEvent is assigned the action stays unfinished, which matches how a rejected request behaves today.

The text around the code has to follow. The header says only that failure text goes to error and errorEvent is raised, so it should say that badly paired arrays send nothing and report the same way. The summary on the arrays should state that keys are distinct strings and that surplus values are ignored. The errorEvent tooltip speaks of a Login error, which does not describe this action, and the error tooltip says nothing about when it is filled; both should name the two sources.

Tests should pin down each bad case separately, checking the text in error, that errorEvent is raised and that no request goes out. One test with a null key and a repeated key together should find both sentences in order. On the good side, matching arrays, one surplus value, and empty arrays with only keys to remove should each still send a request. A rejected request should still put the same error name in error as before.

@@ -2,8 +2,8 @@
  * Writes title-specific user data through the PlayFab admin API. OnEnter pairs Data_Keys with
  * Data_Values by index into a dictionary, copies KeysToRemove as strings, and sends both with
  * playfabID and Permission in a single request. On success the returned data version goes to
- * dataVersion and the action finishes. On failure the error text goes to error and errorEvent is
- * raised.
+ * dataVersion and the action finishes. If the arrays do not pair up, nothing is sent. That case
+ * and a failed request both put the error text in error and raise errorEvent.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -24,7 +24,9 @@
 		public FsmString playfabID;
 		/// <summary>
 		/// Data_Keys and Data_Values are parallel arrays: element i of one pairs with element i of
-		/// the other, so Data_Values needs at least as many elements as Data_Keys.
+		/// the other, so Data_Values needs at least as many elements as Data_Keys. Surplus values
+		/// are ignored. Every key must be a string and may appear only once. Keys that break these
+		/// rules are reported through error and errorEvent, and no request is sent.
 		/// </summary>
 		[ArrayEditor(VariableType.String), Tooltip("User specific data for this title. Key of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
 		public FsmArray Data_Keys;
@@ -40,11 +42,11 @@
 		public FsmInt dataVersion;
 
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string when the request fails, or a description of every key that could not be paired with a value.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the request fails, or when Data_Keys and Data_Values do not pair up and nothing is sent.")]
 		public FsmEvent errorEvent;
 		
 
@@ -52,12 +54,12 @@
 
 			Dictionary<string, string> conformedData = new Dictionary<string, string> ();
 			
-			// Only Data_Keys sets the loop count. With keys ["a","b"] and values ["1"], the loop
-			// throws IndexOutOfRangeException at i = 1, and any values beyond the key count are
-			// ignored. A repeated key, or a key element that is not a string (the cast turns it
-			// into null), makes Dictionary.Add throw before any request is sent.
-			for (int i = 0; i < Data_Keys.Values.Length; i++) {
-				conformedData.Add((Data_Keys.Values[i] as string), (Data_Values.Values[i] as string));
+			// One bad pair stops the whole request, so user data is never written in part. All
+			// problems are reported together, so they can be fixed in one go.
+			List<string> problems = PairData (conformedData);
+			if (problems.Count > 0) {
+				ReportFailure (string.Join (" ", problems.ToArray ()));
+				return;
 			}
 
 			// Each element is copied as a string. The list is a copy, so editing
@@ -85,11 +87,49 @@
 
 			}, (errorCall) => {
 
-				Debug.Log("PVUELog - There was an error Updating User Data! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString ();
-				Fsm.Event (errorEvent);
+				ReportFailure (errorCall.Error.ToString ());
 
 			});
+
+		}
+
+		/// <summary>
+		/// Fills data with each key and the value at the same index. Returns one sentence for every
+		/// element of Data_Keys that cannot be sent, so an empty list means data is complete.
+		/// </summary>
+		private List<string> PairData(Dictionary<string, string> data) {
+
+			List<string> problems = new List<string> ();
+
+			// Data_Values is read only inside the loop, so it does not matter when there are no keys.
+			for (int i = 0; i < Data_Keys.Values.Length; i++) {
+
+				string key = Data_Keys.Values[i] as string;
+
+				if (key == null) {
+					problems.Add ("Data_Keys element " + i + " is not a string.");
+				} else if (data.ContainsKey (key)) {
+					problems.Add ("Data_Keys element " + i + " repeats the key '" + key + "'.");
+				} else if (i >= Data_Values.Values.Length) {
+					problems.Add ("Data_Keys element " + i + " ('" + key + "') has no value in Data_Values.");
+				} else {
+					data.Add (key, Data_Values.Values[i] as string);
+				}
+
+			}
+
+			return problems;
+
+		}
+
+		/// <summary>
+		/// Logs the message, stores it in error and raises errorEvent.
+		/// </summary>
+		private void ReportFailure(string message) {
+
+			Debug.Log("PVUELog - There was an error Updating User Data! The error is: '" + message + "'!");
+			error.Value = message;
+			Fsm.Event (errorEvent);
 			
 		}
 
